When an after-execute-filter script throws partway through, the filter results it was working on keep whatever it had already changed. If results are then collected, the end user can be shown a half-edited list: some rows removed or altered, others untouched, with nothing to say the script never finished. Script changes to the filter results should be all or nothing. A script that finishes has its changes shown exactly as today; one that throws leaves the results as they were received. The script's own exception must still reach the caller unchanged, and input validation must behave as it does now.

The executor hands the script the same list object that it later reports. SetParameters deserializes the received element into ClientFilterQueryResultItems, that list goes into the event args, and ExecuteEvent passes the args to TypedEvent.OnWorkViewAfterExecuteFilter. Nothing separates the list the script is working on from the list the executor will return, so every in-place change counts the moment it is made, whether or not the script ever gets to its end.

There is a second route to the same fault. The script may also replace the list on the event args, and AfterExecuteEvent reads that replacement back. Its only guard is whether EventArgs is null, and EventArgs is built once validation has passed. The guard therefore tells apart "validated" and "not validated", but not "script finished" and "script threw". If AfterExecuteEvent runs after a failure, which the guard's own comment about BeforeExecuteEvent not completing suggests it can, a replacement made by a failed script is accepted just like one from a successful script.

Take a filter that returns items A, B and C, and a script that removes A and then throws while looking at B. Under the present code the shared list holds B and C at that point, so collecting results gives B and C. With the new code the same run gives A, B and C. If the script instead assigns a fresh list holding only X and then throws, the present AfterExecuteEvent takes X as the result when it runs; the new one ignores it and the outcome is again A, B and C.

For a script that finishes, nothing should move. Removing A and returning normally gives B and C before and after. A script that finishes having set the list to null still ends with null in the property, because AfterExecuteEvent copies whatever the args hold without judging it. I keep that deliberately: a finished script is entitled to its result, and second-guessing it is a different question.

What is missing is a record of how far the script got, so I want three states: not started, started and completed. A single boolean for completion would be enough for AfterExecuteEvent, but not for collecting results. There I have to distinguish a list the script never touched, as after a validation failure, from one it may have touched. Only the second needs rebuilding, and "started but not completed" names it exactly.

The state is set to started right before the call into the script and to completed right after it. If the call throws, the second assignment is simply never reached. That means ExecuteEvent needs no catch block, and the script's exception travels up with its type, message and stack trace as it does now. This relies on TypedEvent letting script exceptions through; if it swallows some of them, those runs count as finished and behave as today. That still has to be checked.

To undo the changes I need the original content. Copying the list before each run is the obvious idea, but a shallow copy would share its items, and a script that alters a value inside an item would still leak through. Serializing the list up front would give a true snapshot, yet every successful run would pay for it, and these lists may be long. The received element is already in hand and describes exactly the input, so I keep a reference to it and deserialize it a second time only after a failure.

I considered returning that received element directly as the result, which would be cheaper still. I prefer not to, because the outgoing value should keep being written by the same serializer as always. Whether the incoming and outgoing elements have an identical shape is probably true, but it is not something this class should start depending on. Rebuilding the list and letting GetResults carry on with it keeps the output path the same.

The rebuild belongs in GetResults and not in ExecuteEvent. Doing it while the script's exception is in flight would risk a deserialization error replacing the exception people need to see. It would also do the work when nobody asks for results. In GetResults it happens only when someone wants the list, ahead of the code that writes the entry, and the public property is put right at the same time. After the rebuild the state goes back to not started, so collecting results twice does not rebuild twice.

An executor could be run again without fresh parameters. Probably nobody does this, but the state I am adding should hold up if they do. BeforeExecuteEvent therefore first discards the leavings of an unfinished run, then clears EventArgs and the state, all ahead of the base call. This also makes the remark on EventArgs, that it stays null when validation throws, true for a second run, where today the value from the first would linger. New parameters reset the state as well, since a fresh list has not been through any script.

One case cannot be restored. ClientFilterQueryResultItems has a public setter, so a caller could assign a list directly and never supply an element. There is then nothing to rebuild from, and the list stays as the script left it, which is the present behaviour. Through SetParameters this cannot arise: a missing element gives a null list, and a null list should be rejected before the script starts. I note the limit in a comment so it does not look like an oversight.

Since the element is now deserialized in two places, both should go through one helper that takes the element and returns null for null, just as the inline expression does today. It uses the same application objects as before. The parameter key stays the same, and so does the class name, because the program registers this executor by its full type name. I assume that the deserializer builds new items and does not hand out objects tied to the element; if it did, a second pass would not be clean, so that deserves a look.

The documentation has to follow. The property's summary promises that all modifications are reflected in what the end user sees, and that becomes conditional on the script finishing. The comment in AfterExecuteEvent that explains the null check describes a guard that no longer exists, so it should speak of the script having completed. A short remark on the class stating the all-or-nothing rule is useful too, because the rule is spread over several of the overrides.

Tests should pin down four things. A script that edits in place and then throws yields the received items, and the exception that comes out is the script's own. A script that replaces the list and then throws yields the received items as well, with AfterExecuteEvent run explicitly. A script that finishes yields its own version, whether edited, replaced or null. Finally, altering a value inside an item before throwing should leave no trace in the result, since that is the case a shallow copy would miss.

@@ -14,9 +14,39 @@
     /// <summary>
     /// Event executor for the <see cref="IWorkViewAfterExecuteFilterScript"/> script.
     /// </summary>
+    /// <remarks>
+    /// Changes that the script makes to the filter results are all or nothing. They are returned
+    /// only if the script finishes. If it throws, the results are returned as they were received.
+    /// </remarks>
     internal class WorkViewAfterExecuteFilterEventExecutor
         : EventExecutor<IWorkViewAfterExecuteFilterScript>
     {
+        #region Private - Types
+
+        /// <summary>
+        /// Describes how far the script has come with the current filter results.
+        /// </summary>
+        private enum ScriptProgress
+        {
+            /// <summary>
+            /// The script has not been invoked, so the filter results are untouched.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The script was invoked and has not returned. If this state is still found once the
+            /// event is over, the script threw and may have left the filter results half edited.
+            /// </summary>
+            Started,
+
+            /// <summary>
+            /// The script returned normally, so its version of the filter results counts.
+            /// </summary>
+            Completed
+        }
+
+        #endregion Private - Types
+
         #region Public - Properties
 
         #region Parameters
@@ -36,7 +66,8 @@
         /// by the external class data scripts. The host iterates through this 
         /// ClientFilterQueryResultItemList faster than it would
         /// from a FilterQueryResult. The script can modify this list. All modifications
-        /// will be reflected in the results shown to the end user.
+        /// will be reflected in the results shown to the end user, provided that the script
+        /// finishes. If the script throws, GetResults goes back to the list as it was received.
         /// </summary>
         public ClientFilterQueryResultItemList ClientFilterQueryResultItems
         {
@@ -59,7 +90,7 @@
 
         /// <summary>
         /// Built only in BeforeExecuteEvent, after every input has passed validation. It stays null
-        /// if validation throws.
+        /// if validation throws, because the value of any earlier run is cleared first.
         /// </summary>
         private WorkViewAfterExecuteFilterEventArgs EventArgs
         {
@@ -70,6 +101,29 @@
         #endregion
 
         #endregion Public - Properties
+
+        #region Private - Properties
+
+        /// <summary>
+        /// The filter results in the form in which they were received. The script never gets to see
+        /// this element, so the original list can be rebuilt from it if the script throws.
+        /// </summary>
+        private Element ReceivedQueryResultItems
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// How far the script has come with the list in ClientFilterQueryResultItems.
+        /// </summary>
+        private ScriptProgress CurrentScriptProgress
+        {
+            get;
+            set;
+        }
+
+        #endregion Private - Properties
 
         #region Public - Methods
 
@@ -91,10 +145,10 @@
                 new ApplicationDeserializer(this.Application).Deserialize(parameterValue_WorkViewApplication) : 
                 null;
 
-            Element parameterValue_ClientFilterQueryResultItems = paramsCollection.GetParameter<Element>("ClientFilterQueryResultItems");
-            this.ClientFilterQueryResultItems = parameterValue_ClientFilterQueryResultItems != null ? 
-                new ClientFilterQueryResultItemListDeserializer(this.Application, this.WorkViewApplication).Deserialize(parameterValue_ClientFilterQueryResultItems) : 
-                null;
+            // The element is kept so that the list can be rebuilt if the script throws.
+            this.ReceivedQueryResultItems = paramsCollection.GetParameter<Element>("ClientFilterQueryResultItems");
+            this.ClientFilterQueryResultItems = this.DeserializeQueryResults(this.ReceivedQueryResultItems);
+            this.CurrentScriptProgress = ScriptProgress.NotStarted;
 
             IDictionary<string, object> parameterValue_SessionPropertyBag = paramsCollection.GetParameter<IDictionary<string, object>>("SessionPropertyBag");
             this.SessionPropertyBag = parameterValue_SessionPropertyBag != null ? 
@@ -109,6 +163,10 @@
         public override void GetResults(EventExecutor.IGetResultsCollection results)
         {
             base.GetResults(results);
+
+            // This is done here and not while the script's exception is in flight, so that a
+            // failure to rebuild the list can never hide that exception.
+            this.DiscardUnfinishedScriptChanges();
 
         	// A null list is still written under its key, so the result collection always contains
         	// the entry.
@@ -128,6 +186,11 @@
         /// </summary>
         protected override void BeforeExecuteEvent()
         {
+            // Nothing from an earlier run of this executor may leak into this one.
+            this.DiscardUnfinishedScriptChanges();
+            this.EventArgs = null;
+            this.CurrentScriptProgress = ScriptProgress.NotStarted;
+
             base.BeforeExecuteEvent();
 
             // All three inputs are required. The first missing one aborts the event before the
@@ -160,7 +223,11 @@
         {
             base.ExecuteEvent();
 
+            // If the script throws, the progress stays at Started and the exception goes on to
+            // the caller as it is.
+            this.CurrentScriptProgress = ScriptProgress.Started;
             TypedEvent.OnWorkViewAfterExecuteFilter(this.Application, this.EventArgs);
+            this.CurrentScriptProgress = ScriptProgress.Completed;
         }
 
         /// <summary>
@@ -171,18 +238,56 @@
         {
             base.AfterExecuteEvent();
 
-            // EventArgs is null when BeforeExecuteEvent did not complete. The outputs then keep
-            // their current values.
-            if (this.EventArgs == null)
+            // The script may replace or edit the list, so it is read back from EventArgs and the
+            // script's version is what GetResults serializes. A script that was never invoked or
+            // that threw has no say in the outputs.
+            if (this.CurrentScriptProgress == ScriptProgress.Completed)
+            {
+                this.ClientFilterQueryResultItems = this.EventArgs.QueryResults;
+            }
+        }
+
+        #endregion EventExecutor Overrides
+
+        #region Private - Methods
+
+        /// <summary>
+        /// Build a new filter result list from its received form.
+        /// </summary>
+        /// <param name="queryResultItems">The received element, or null if there was none.</param>
+        /// <returns>A new list, or null if there was no element.</returns>
+        private ClientFilterQueryResultItemList DeserializeQueryResults(Element queryResultItems)
+        {
+            if (queryResultItems == null)
+            {
+                return null;
+            }
+
+            return new ClientFilterQueryResultItemListDeserializer(this.Application, this.WorkViewApplication).Deserialize(queryResultItems);
+        }
+
+        /// <summary>
+        /// Go back to the filter results as they were received if the script was invoked but did
+        /// not finish. In every other case the current list is left alone.
+        /// </summary>
+        private void DiscardUnfinishedScriptChanges()
+        {
+            if (this.CurrentScriptProgress != ScriptProgress.Started)
             {
                 return;
             }
 
-            // The script may replace or edit the list, so it is read back from EventArgs and the
-            // script's version is what GetResults serializes.
-            this.ClientFilterQueryResultItems = this.EventArgs.QueryResults;
-        }
-
-        #endregion EventExecutor Overrides
+            // A list that was assigned to the property directly has no received element. There is
+            // nothing to rebuild it from, so it stays as the script left it.
+            if (this.ReceivedQueryResultItems != null)
+            {
+                this.ClientFilterQueryResultItems = this.DeserializeQueryResults(this.ReceivedQueryResultItems);
+            }
+
+            this.EventArgs = null;
+            this.CurrentScriptProgress = ScriptProgress.NotStarted;
+        }
+
+        #endregion Private - Methods
     }
 }
